Initialize-TcpMaximumSegmentSizeClamping only accepts the segment size itself, so anyone who knows just the link's MTU has to subtract the header bytes by hand. It is easy to pass the MTU unchanged or to forget that IPv6 headers are larger.

Let users give the MTU with `-LinkMtu` and have the size worked out from it: 40 bytes less for IPv4, the default, or 60 less when `-IPv6` is added. MTUs outside 68 to 65535 should be refused, and an MTU must not be combined with an explicit size. Calls without the new parameters must behave as they do now.

The cmdlet has one way to set the size: `MaxSegmentSize`, an optional Int64 whose setter raises `_MaxSegmentSizeSpecified`. When that flag is up, `ProcessRecord` copies the number onto the item untouched. That is right for somebody who already has the segment size, but it is not the figure most people start from. A tunnel or an uplink is described by its MTU, and the clamp value follows from it by simple arithmetic that the cmdlet leaves entirely to the caller.

The arithmetic is easy to get wrong in a way that nothing in this assignment notices. With `-MaxSegmentSize 1500` on a link whose MTU is 1500, the item gets 1500, although a full segment of that size plus 40 bytes of IPv4 and TCP headers makes a 1540 byte packet. The comment beside the flag already says that even negative or zero sizes pass here and only `Validate` can refuse them. A plausible but oversized number is harder still to catch, because the cmdlet has no idea which link it is meant for.

So I want the MTU to be an input of its own. `LinkMtu` takes the value in bytes, and a small helper subtracts the fixed headers: 20 bytes of TCP plus 20 of IPv4, or 20 of TCP plus 40 of IPv6. For `-LinkMtu 1500` the item gets 1460, and with `-IPv6` it gets 1440. Under the present lines neither parameter exists, so both calls fail at binding. `-MaxSegmentSize 1460` gives 1460 before and after.

The alternative I weigh is a switch that reinterprets `MaxSegmentSize` as an MTU. It would need fewer lines, but a parameter named after the segment size would then sometimes hold something else, and a script would read wrongly wherever the switch is far from the number. A separate name keeps each value honest. Adjusting `MaxSegmentSize` automatically is out of the question, since that would change the result of every call that already passes a correct size.

Giving both a size and an MTU has no sensible meaning, so I put them in two parameter sets and let PowerShell refuse the mixture. A manual check in `ProcessRecord` could do the same, but then help and tab completion would not know about the rule. `Direction` names no set and therefore belongs to both. The size set has to be the default, because calls that give only a direction, or nothing at all, must still bind. `LinkMtu` is mandatory in its own set, which also means that `-IPv6` alone leads to a request for the MTU instead of being quietly ignored, and `-IPv6` next to `-MaxSegmentSize` is rejected.

The name deserves a thought too. PowerShell accepts unambiguous prefixes, so a plain `Mtu` would make `-M` ambiguous between two parameters where today it can stand for `MaxSegmentSize`. `LinkMtu` begins with a different letter and leaves that shorthand alone. `IPv6` does not collide with `Direction` or `MaxSegmentSize` either. It is a small point, but it keeps the addition compatible for terse interactive use as well as for scripts that spell names out.

The range check belongs on the new parameter because the subtraction can otherwise produce nonsense: an MTU of 40 would give 0 and an MTU of 30 would give -10. The lower bound of 68 is the smallest MTU that IPv4 allows, and it keeps the result positive in both families, with 28 for IPv4 and 8 for IPv6. The upper bound of 65535 is the largest IPv4 packet. I leave `MaxSegmentSize` without such a range, since adding one would reject values that bind today.

IPv6 itself requires links of at least 1280 bytes, so `-LinkMtu 600 -IPv6` describes a link that should not exist, yet it yields 540. I do not add a second, family dependent check for that. The derived number goes through the same `Validate` call as an explicit one, because the assignment happens before the checks run, so whatever limits the model sets probably apply equally. IP and TCP options are not counted either; the usual clamp figure assumes bare headers, and the help text should say so.

In `ProcessRecord` the new branch follows the existing flag style: a setter records that `LinkMtu` is supplied, and an `else if` after the explicit size assigns the derived one. The parameter sets already keep the two apart, so the order only matters if somebody sets the properties directly from code, and then the explicit size wins. The comment there says that leaving out `-MaxSegmentSize` leaves the size unset. That stops being true once an MTU can fill it, so it needs rewording, and the help for `MaxSegmentSize` should mention the other route.

Tests should pin 1500 to 1460 and, with `-IPv6`, to 1440, as well as the edges: 68 and 65535 are accepted, 67 and 65536 are refused at binding. `-LinkMtu` together with `-MaxSegmentSize` must fail, and so must `-IPv6` with an explicit size. `-LinkMtu` with `-Direction` must set both values. Finally, a call with only `-Direction` and a call with no parameters should bind without a prompt and leave the size unassigned, which guards the choice of default set.

@@ -8,10 +8,22 @@
     /// Initialize TcpMaximumSegmentSizeClamping instance
     /// </summary>
     /// <seealso cref="TcpMaximumSegmentSizeClamping"/>
-    [Cmdlet(VerbsData.Initialize, "TcpMaximumSegmentSizeClamping", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "TcpMaximumSegmentSizeClamping", DefaultParameterSetName = InitializeTcpMaximumSegmentSizeClamping.MaxSegmentSizeSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(LorvaRio.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping) })]
     public class InitializeTcpMaximumSegmentSizeClamping : PSCmdlet
     {
+        // The size is given either directly or through the link MTU, never both.
+        internal const string MaxSegmentSizeSet = "MaxSegmentSize";
+        internal const string LinkMtuSet = "LinkMtu";
+
+        // Headers without options: 20 bytes of TCP plus 20 of IPv4 or 40 of IPv6.
+        private const System.Int64 IPv4HeaderBytes = 40;
+        private const System.Int64 IPv6HeaderBytes = 60;
+
+        // 68 is the smallest MTU IPv4 allows; it also keeps every derived size above zero.
+        private const System.Int64 MinLinkMtu = 68;
+        private const System.Int64 MaxLinkMtu = 65535;
+
         /// <summary>
         /// <para type="description">
         /// Specifies the traffic direction to which the MSS clamping is applied.
@@ -35,12 +47,14 @@
         private bool _DirectionSpecified;
 
         /// <summary>
-        /// <para type="description">Describes MSS value in bytes.</para>
+        /// <para type="description">
+        /// Describes MSS value in bytes. Use LinkMtu instead to derive it from the MTU of the link.
+        /// </para>
         /// </summary>
         /// <remarks>
         /// <para type="synopsis">(Optional) Supply value for input parameter MaxSegmentSize</para>
         /// </remarks>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = MaxSegmentSizeSet)]
         public System.Int64 MaxSegmentSize
         {
             get { return _MaxSegmentSize; }
@@ -55,6 +69,39 @@
         // Negative or zero sizes are not rejected here; only Validate can refuse them.
         private bool _MaxSegmentSizeSpecified;
 
+        /// <summary>
+        /// <para type="description">
+        /// Specifies the link MTU in bytes from which the MSS value is derived. IP and TCP options
+        /// are not counted.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para type="synopsis">Supply value for input parameter LinkMtu</para>
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = LinkMtuSet)]
+        [ValidateRange(MinLinkMtu, MaxLinkMtu)]
+        public System.Int64 LinkMtu
+        {
+            get { return _LinkMtu; }
+            set {
+                _LinkMtu = value;
+                _LinkMtuSpecified = true;
+            }
+        }
+        private System.Int64 _LinkMtu;
+        private bool _LinkMtuSpecified;
+
+        /// <summary>
+        /// <para type="description">
+        /// Derives the MSS value for IPv6 traffic, whose header is larger, instead of IPv4.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para type="synopsis">(Optional) Supply value for input parameter IPv6</para>
+        /// </remarks>
+        [Parameter(Mandatory = false, ParameterSetName = LinkMtuSet)]
+        public SwitchParameter IPv6 { get; set; }
+
         /// <summary>Processes records from the input pipeline.</summary>
         protected override void ProcessRecord()
         {
@@ -67,11 +114,15 @@
             {
                 item.Direction = Direction;
             }
-            // Example: -MaxSegmentSize 1460 sets 1460 bytes; omitting it leaves the item's size
-            // unset.
+            // Example: -MaxSegmentSize 1460 and -LinkMtu 1500 both set 1460 bytes; omitting both
+            // leaves the item's size unset.
             if (_MaxSegmentSizeSpecified)
             {
                 item.MaxSegmentSize = MaxSegmentSize;
+            }
+            else if (_LinkMtuSpecified)
+            {
+                item.MaxSegmentSize = GetSegmentSize(LinkMtu, IPv6.IsPresent);
             }
 
             // Checks run after both values are copied, so a rule linking direction and size sees
@@ -93,5 +144,11 @@
 
             this.WriteObject(item);
         }
+
+        /// <summary>Gets the TCP payload that fits one packet of the given MTU.</summary>
+        private static System.Int64 GetSegmentSize(System.Int64 linkMtu, bool isIPv6)
+        {
+            return linkMtu - (isIPv6 ? IPv6HeaderBytes : IPv4HeaderBytes);
+        }
     } // End of InitializeTcpMaximumSegmentSizeClamping cmdlet class
 } // End of namespace EvteTo.Sdk.Nsx.Policy.Model
